On the operation bind form, clicking one of the four picture buttons (AddInBtn, AddOutBtn, DelInBtn, DelOutBtn) swaps its picture for the pressed one, but the click handling never puts the former picture back. After one click the button keeps looking pressed, and a second click gives the user no visible feedback.

A button should show its pressed picture only while the click is being handled, then return to whatever picture it had before. This must hold with several of these forms open, and after a click that never completes. Panel switching and grid selection must keep working as they do now.

OnClickBefore compares ItemUID with four button names and assigns a new Picture to the matching PictureBox: add2.bmp for AddInBtn and AddOutBtn, del2.bmp for DelInBtn and DelOutBtn. OnClickAfter calls SwitchPanel and, for a click on the RowsHeader column of OBOpGrd, OperationGridSelectionChanged. Neither step assigns the earlier picture again, and OnClickBefore does not even read it before overwriting it. The handler therefore knows how to make a button look pressed, but has nothing with which to release it.

Suppose the current directory is C:\AddOn and AddInBtn starts with C:\AddOn\UI\Images\rest.bmp, a name I make up for the example. Today the first click sets C:\AddOn\UI\Images\add2.bmp, and that value is still there when OnClickAfter finishes. A second click assigns the same path again, so nothing changes on screen. With the new code the first click remembers rest.bmp and shows add2.bmp, then OnClickAfter assigns rest.bmp again. The second click goes through the same cycle and is visible to the user.

The simplest remedy would be a second set of hard-coded file names for the resting state. I decide against it, because the click code names only the pressed images, and I would be guessing the others or duplicating what the form definition probably already says. Reading Picture just before it is replaced gives the right value whatever the form was loaded with. It also means that a later change of the resting image needs no matching change in this handler.

The remembered value has to survive from one event to the next, so it lives in an instance dictionary. The constructor prepares the resize information once through InitializeFormResizeInfo, which suggests that one handler instance serves many events. If the framework created a new instance for each event, the dictionary would be empty in OnClickAfter, so that lifetime still has to be checked. One instance probably also serves several open forms of this type. For that reason the key combines FormUID with ItemUID, and AddInBtn on one form cannot pick up the picture of AddInBtn on another.

The difficult case is a click whose before event arrives but whose after event never does, for instance because something else cancels it. The button then still shows add2.bmp, and reading Picture on the next click would record the pressed image as the resting one for good. I avoid that by recording a picture only when the key has no entry yet. In the example, rest.bmp stays in the dictionary through the cancelled click, and the next completed click restores it. In the same way, an entry is dropped only after the assignment in OnClickAfter has succeeded, so a failed restore gets another chance on the next click.

An empty Picture is not recorded. Restoring an empty string would blank the button, which is worse than leaving the pressed image in place, so in that case the result is the same as today. An item that is not a PictureBox still makes the as cast yield null, and the resulting exception is still swallowed in OnClickBefore. Restoring gets its own try block with the same policy, because a purely cosmetic failure must not keep SwitchPanel from running.

I put the restore at the start of OnClickAfter, ahead of SwitchPanel. If it came last, an exception from the panel or selection code would leave the button looking pressed. For any item without a remembered picture, such as OBOpGrd, the restore returns after one dictionary lookup, and the two existing calls follow with the same arguments and the same condition as before.

Since the four branches in OnClickBefore differ only in item name and file name, adding the remembering step to each would repeat it four times. I move the pairs into a static table and keep a single path that reads, remembers and assigns. The pressed path is still built with Path.Combine from System.Environment.CurrentDirectory at the time of the click, so the same bitmaps are shown. Other code calls the static GetItemDirectionFormString on this class, and nothing here touches it or any public signature.

A test should send a before and an after event for each of the four buttons and check that Picture shows the pressed path in between and the starting value afterwards. It should also cover two before events followed by one after event, two forms with different starting pictures, and an item outside the table, whose click must change no picture. In the running client I would still check whether some other handler sets these pictures too, and that reading Picture returns a path that can be assigned back.

@@ -2,9 +2,11 @@
  * Handles item events for one form type. The constructor builds a layout from an XML form
  * definition, and that layout is reapplied on each resize while the form is visible. Click-after
  * events go to panel switching and, for the operation grid's row header, to a selection handler.
- * Click-before events replace the picture on four add and delete picture buttons. The constructor
+ * Click-before events show a pressed picture on four add and delete picture buttons, and
+ * click-after events put the former picture back. The constructor
  * must run before any resize event, since OnFormResizeAfter uses the layout it builds.
  */
+using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +24,18 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     internal partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Picture shown while a button is being clicked, by item UID.
+        private static readonly Dictionary<string, string> pressedPictures = new Dictionary<string, string>
+        {
+            { "AddInBtn", "UI\\Images\\add2.bmp" },
+            { "AddOutBtn", "UI\\Images\\add2.bmp" },
+            { "DelInBtn", "UI\\Images\\del2.bmp" },
+            { "DelOutBtn", "UI\\Images\\del2.bmp" }
+        };
+
+        // Picture each clicked button had before the click, by form UID and item UID.
+        private readonly Dictionary<string, string> picturesBeforeClick = new Dictionary<string, string>();
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             InitializeFormResizeInfo();
@@ -45,12 +59,33 @@
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Runs first, so a failure in the calls below cannot leave a button looking pressed.
+            this.RestorePictureBeforeClick(FormUID, itemEvent);
             this.SwitchPanel(itemEvent);
             // SwitchPanel runs on every click, but only a click on the RowsHeader column of
             // OBOpGrd reaches the selection handler. Clicks on grid cells do not.
             if (itemEvent.ItemUID == "OBOpGrd" && itemEvent.ColUID == "RowsHeader")
                 this.OperationGridSelectionChanged(itemEvent.CurrentForm);
             
+        }
+
+        private void RestorePictureBeforeClick(string FormUID, PItemEvent itemEvent)
+        {
+            var key = FormUID + "/" + itemEvent.ItemUID;
+            string picture;
+            if (!picturesBeforeClick.TryGetValue(key, out picture))
+                return;
+
+            // A failure is swallowed so the rest of the click handling still runs. The entry then
+            // stays, and the next click on the button tries again.
+            try
+            {
+                (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.PictureBox).Picture = picture;
+                picturesBeforeClick.Remove(key);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
@@ -60,18 +95,17 @@
             // swallowed so the click still goes ahead.
             try
             {
-                if (itemEvent.ItemUID == "AddInBtn")
-                    (oForm.Items.Item("AddInBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(
-                        System.Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                    (oForm.Items.Item("AddOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(
-                        System.Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                else if (itemEvent.ItemUID == "DelInBtn")
-                    (oForm.Items.Item("DelInBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(
-                        System.Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                    (oForm.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(
-                        System.Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                string pressedPicture;
+                if (pressedPictures.TryGetValue(itemEvent.ItemUID, out pressedPicture))
+                {
+                    var pictureBox = oForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.PictureBox;
+                    var key = FormUID + "/" + itemEvent.ItemUID;
+                    // An existing entry means the last click never got its picture restored, so the
+                    // button still looks pressed and its current picture must not be remembered.
+                    if (!picturesBeforeClick.ContainsKey(key) && !string.IsNullOrEmpty(pictureBox.Picture))
+                        picturesBeforeClick.Add(key, pictureBox.Picture);
+                    pictureBox.Picture = Path.Combine(System.Environment.CurrentDirectory, pressedPicture);
+                }
             }
             catch (System.Exception)
             {
